When the lobby connection fails, for example because the server is briefly unreachable or the hello handshake errors, the form shows the failure and then waits for the user to press "Retry connection". A short network hiccup leaves the lobby offline until someone notices. Failed connections should be retried on their own a few times, with growing pauses. Retries must stop when the credential was rejected, the form closes, a game or watch session starts, or the user connects again. An automatic attempt must never pop up a sign-in or name dialog.

Today Connect runs its whole handshake inside one try block. Any failure lands in the catch. A 401 with a stored account token drops that token. The half-built api and transport are discarded, Failure is called with the message, and the button text becomes "Retry connection". Nothing else happens after that. The only ways back online are the button, which the layout binds to Connect, or another caller such as session recovery or settings calling Connect. A transient fault therefore costs the user a manual step, even though the next attempt would very likely succeed. Examples are DNS failing for a moment, the hello request timing out, or the lobby resolving with no IPv4 address during a deploy.

The code already provides a clean way to know whether a delayed action is still relevant: the generation counter. Connect raises generation before it tears anything down, and StartMapping already compares a captured epoch against it to decide whether its late result still belongs to the current connection. An automatic retry can reuse the same idea. It captures the epoch of the failed attempt, waits, and goes ahead only if generation still equals that epoch. Any Connect that got past its guards in the meantime has raised generation, and that makes the pending retry stale. This includes the user pressing the button, whether that Connect succeeded or failed. I prefer this to a cancellation token or a WinForms timer. It adds no new state that has to be torn down in DropTransport or on close, and it matches how the file already handles stale work.

The retry gets its own async void method, placed next to StartMapping and built the same way. It is fire-and-forget from the catch block, so Connect does not wait on it. That matters because the catch still runs while connecting is true. The finally clears connecting only afterwards, and Connect's own guard would reject an immediate re-entry. After the delay, continuation runs on the UI thread, because the catch executes in the UI context that Connect resumed on. Connect can then be called directly. Because the method is async void, I wrap the Connect call in a try/catch that calls Failure, the same handling the button binding and the local-games caller use.

The pauses come from a small static table of seconds: 2, 5, 10, 20, 30. A per-form count indexes into it. When the count reaches the length of the table, the method logs that it gave up and stops, and the "Retry connection" button remains the way back. With these values, a server that stays down gets five more attempts spread over 67 seconds in total. After that the form stops generating traffic and log noise. A fixed table is easier to read and to test than an exponential formula with a cap. It also keeps the longest pause explicit.

Not every failure should be retried. A 401 means the credential was refused. The catch already removes the stored account token in that case, so the next Connect would find no credential and call SignInAccount. Doing that on a timer would open a dialog the user never asked for. An OperationCanceledException from Request means a newer connection replaced this one, so retrying on its behalf is wrong by definition. I also skip scheduling when closing is set or when epoch no longer equals generation at the moment of failure. Anything else gets scheduled: ApiException with other status codes, network exceptions, and the "Lobby has no IPv4 address." error.

Dialogs are the second concern. Connect may call SignInAccount when HasAccountCredential is false, and NameDialog when username is empty. A retry should not reach either one. One way would be to pass a flag down through a second method. Instead I give Connect an optional bool parameter, automatic, with default false. Every existing caller writes Connect() and keeps today's dialog behaviour. The binding delegate { return Connect(); } still compiles. With automatic set, the missing-credential branch returns before SignInAccount, and the empty-username check returns without calling NameDialog. Such a case can only arise if something like a sign-out happened during the wait. The user can still press the button, which runs the interactive path.

The count also needs clear reset points. A connection that reaches timer.Start() has succeeded, so the count returns to zero there. A Connect started by anything other than a retry also resets it. That reset sits after the dialog checks and before connecting is set, so only an attempt that really goes ahead clears it. As a result, pressing the button after the retries gave up starts a fresh series of five if that attempt fails too. Otherwise one bad minute would disable automatic recovery for the rest of the session. Retries themselves keep the count, which is what lets the table advance.

Take a concrete case. The form connects, the hello request throws an ApiException with status 503, and generation is 4. Today the error is shown, the button reads "Retry connection", and the form stays offline indefinitely. With the change, the same failure schedules a retry with epoch 4 and count 1. Two seconds later generation is still 4, closing is false, and no game is running, so Connect(true) runs and raises generation to 5. If that attempt fails again with 503, the catch schedules the next retry with epoch 5 and count 2, to run five seconds later. If the server is back by then, the handshake completes and the count goes back to zero.

Now a second case: the user presses the button during the five-second pause. That manual Connect resets the count to zero and raises generation to 6. When the old pause ends, epoch 5 no longer equals 6 and the stale retry does nothing. If the manual attempt fails, its own catch schedules a new series starting at two seconds. A 401 at any point schedules nothing, so the sign-in flow remains entirely user-driven.

The retry method checks a few more things after the delay: that no game has started and that watchStarting is false. Connect refuses those states anyway, but checking in the retry method avoids a silent no-op call. The retry series simply ends there. Logging reuses the existing Log and D helpers under a "lobby_retry" key, with the attempt number and delay, so support logs show why a reconnect happened without a click. The status text, error bar and button label are left as the catch sets them.

Demo mode is unaffected. Connect returns before the try block there, so no failure and no retry can occur. Test mode still skips the credential prompt exactly as before, because the new early return sits inside the same test-mode-guarded branch.

Tests should pin down several things. A non-401 failure leads to a second Connect after the first delay. A 401 never leads to a second attempt, and neither does a close during the pause. A manual Connect during the pause cancels the pending retry and resets the count. After five consecutive failures no further attempt is made. Finally, an automatic attempt with no stored credential returns without showing any modal.

@@ -22,6 +22,15 @@
     public sealed partial class LobbyForm : ChromeForm
     {
         /// <summary>
+        /// Seconds to wait before each automatic reconnect after a failed Connect; once every
+        /// delay has been used, only the Retry connection button reconnects.
+        /// </summary>
+        private static readonly int[] AutoRetrySeconds = { 2, 5, 10, 20, 30 };
+
+        // Automatic reconnects made since the last successful or user-started Connect.
+        private int autoRetryCount;
+
+        /// <summary>
         /// Demo mode answers locally. Otherwise the call runs on the thread pool so the UI thread
         /// stays free, and at most one rejection reason applies: no session at all, or a session
         /// replaced while this call waited.
@@ -80,9 +89,10 @@
         /// <summary>
         /// Tears down the current session and builds a new one. Every await is followed by a check
         /// of closing and the captured epoch, because a close or newer Connect may have run in
-        /// between.
-        /// </summary>
-        private async Task Connect()
+        /// between. An automatic call never opens a sign-in or name dialog and keeps the retry
+        /// count; any other call that goes ahead starts the count again.
+        /// </summary>
+        private async Task Connect(bool automatic = false)
         {
             if (this.demo)
             {
@@ -103,6 +113,12 @@
             await this.ResolveLobbyRoute();
             if (!this.testMode && !this.HasAccountCredential())
             {
+                // An automatic retry never opens a dialog the user did not ask for; the Retry
+                // connection button still signs in.
+                if (automatic)
+                {
+                    return;
+                }
                 bool signedIn = await this.SignInAccount();
                 if (!signedIn)
                 {
@@ -110,9 +126,13 @@
                 }
             }
             this.UseAccountCredential();
-            if (this.username == "" && !this.NameDialog())
-            {
-                return;
+            if (this.username == "" && (automatic || !this.NameDialog()))
+            {
+                return;
+            }
+            if (!automatic)
+            {
+                this.autoRetryCount = 0;
             }
             this.Save();
             this.connecting = true;
@@ -198,6 +218,7 @@
                     this.errorBar.Visible = false;
                     this.ApplyState(this.state);
                     this.timer.Start();
+                    this.autoRetryCount = 0;
                 }
                 catch (Exception exception)
                 {
@@ -215,6 +236,13 @@
                     this.DropTransport();
                     this.Failure(exception.Message);
                     this.reconnect.Text = "Retry connection";
+                    // A rejected credential or a connection replaced by a newer one is not retried;
+                    // anything else, such as an unreachable server, is tried again after a delay.
+                    bool rejected = apiError != null && apiError.StatusCode == 401;
+                    if (!rejected && !(exception is OperationCanceledException) && !this.closing && epoch == this.generation)
+                    {
+                        this.ScheduleRetry(epoch);
+                    }
                 }
             }
             finally
@@ -227,6 +255,36 @@
                     this.reconnect.Enabled = (this.game == null);
                 }
                 this.SyncVariantPicker();
+            }
+        }
+
+        /// <summary>
+        /// Waits the next delay from AutoRetrySeconds and reconnects, unless the form closed, a
+        /// newer Connect raised generation, or a game or watch session began meanwhile. Async
+        /// void, so a failure is reported through Failure as other Connect callers do.
+        /// </summary>
+        private async void ScheduleRetry(int epoch)
+        {
+            if (this.autoRetryCount >= LobbyForm.AutoRetrySeconds.Length)
+            {
+                this.Log("lobby_retry", LobbyForm.D("status", "gave up", "attempts", this.autoRetryCount));
+                return;
+            }
+            int seconds = LobbyForm.AutoRetrySeconds[this.autoRetryCount];
+            this.autoRetryCount++;
+            this.Log("lobby_retry", LobbyForm.D("status", "scheduled", "attempt", this.autoRetryCount, "seconds", seconds));
+            await Task.Delay(TimeSpan.FromSeconds(seconds));
+            if (this.closing || epoch != this.generation || this.game != null || this.watchStarting)
+            {
+                return;
+            }
+            try
+            {
+                await this.Connect(true);
+            }
+            catch (Exception exception)
+            {
+                this.Failure(exception.Message);
             }
         }
 
